Every message on the event bus copies the event's whole listener list, then searches that list again before each callback. The cost therefore grows with the square of the number of listeners, and every send leaves garbage behind, even when no callback changes anything. Sending should cost one pass over the listeners, with no copy.

What callers rely on must hold: registration order, callbacks that register, unregister or send the same event again, a removed listener never being called afterwards, a new one waiting for the next message, and exceptions reaching the sender.

SendMessage protects itself against callbacks that change the list by working on a snapshot. It calls list.ToArray() for every message and then, for each listener in the copy, asks list.Contains(listener) whether the entry is still registered. Both steps are correct, but both are paid on every send, while a callback that actually unregisters something is probably the rare case.

The numbers show the shape of the cost. When nothing changes during the send, the first listener is found after one comparison, the second after two, and so on. With 4 listeners that is 10 comparisons, with 50 it is 1275, plus an array of 50 references that is garbage as soon as the send returns. In a Unity game that garbage feeds the collector, and the bus carries HUD, panel and tutorial events, so the send path is worth making cheap.

The snapshot exists because UnRegisterEvent takes entries out of the list immediately. If I only replaced the copy with an index loop, removal would shift later entries. With A, B and C registered and A unregistering B, C would slide into B's place, and a loop bounded by the original count of 3 would run past the end. So the root of the matter is that removal moves entries while someone is walking them, and that is what I want to change.

The approach is to let a removal during a send mark the entry instead of moving it. Listener gains a Dropped flag, and the list for one event becomes a small ListenerList that knows how many sends of that event are running. Its Drop method removes matching entries directly when SendDepth is 0, and otherwise only sets the flag. The send loop then tests a flag on the entry it already holds, so the check is constant time and 50 listeners cost 50 checks.

I considered keeping the copy and only swapping Contains for the flag. That fixes the quadratic part but still allocates per message. Reusing one shared buffer for the copy is another option, but a callback may send another message, so a nested send would overwrite the buffer of the outer one unless buffers were pooled. Walking the real list by index avoids both problems, because nothing moves while a send is in progress.

Additions need no flag at all. RegisterEvent appends, so a listener registered by a callback lands behind the count that SendMessage takes before its loop, and is first called on the next message. A nested send of the same event takes its own, later count and does reach the new listener, which is also what happens now because the nested call makes a fresh copy. An owner that unregisters and registers again inside a callback gets a new Listener at the end, so the old entry is skipped and the new one waits.

Nesting is why the list carries a depth rather than a boolean. If the inner send cleaned up when it finished, it would move entries under the outer loop, which is exactly the fault I am avoiding. Only the send that brings SendDepth back to 0 removes the marked entries. The sweep for destroyed Unity owners at the start of SendMessage has to follow the same rule, since a nested send runs it while the outer one is still walking, so it goes through Drop as well.

Taking A, B and C again, with A unregistering B: today the copy is A, B, C, the live list becomes A, C, Contains fails for B, and the calls are A then C. With the marking, the count is 3, B stays at index 1 with Dropped set, the calls are again A then C, and the list is A, C once the send is over. The marked entry stays referenced until the outermost send ends, which is no real loss, because the array copy holds the same reference for the duration of its send today.

Exceptions need care. Today a throwing callback ends the send and the exception reaches the sender, and nothing is left behind. With a counter, leaving early without decrementing would leave SendDepth above 0 for good, and from then on unregistered listeners would only be marked and pile up in the list. The decrement and the cleanup therefore sit in a finally block. I do not catch anything, so the sender still sees the exception and later listeners are still not called.

Signatures of the public methods stay as they are, so the panels and managers that register, unregister and send need no change. Tests should pin down the order of calls, a callback that removes a later listener, one that removes itself, one that registers a new listener, and a nested send of the same event with a removal inside it. One more should have a callback throw, and then check that a following unregister and send behave normally. The leading comment describes the sending rules, so it should also say when a dropped listener leaves the list.

@@ -2,7 +2,8 @@
  * Keeps one MonoBehaviour manager per type, created on demand, and a string-keyed event bus whose
  * listeners are tied to owners. GetFramework replaces a manager whose object was destroyed.
  * SendMessage first drops listeners whose Unity owner is gone, then calls the rest in registration
- * order.
+ * order. A listener dropped while its event is being sent is skipped from then on, and leaves the
+ * list when the send ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,33 @@
         {
             public object Owner;
             public EventCallback Callback;
+            // Set when the listener is dropped while its event is being sent.
+            public bool Dropped;
+        }
+
+        /// <summary>
+        /// The listeners of one event, in registration order.
+        /// </summary>
+        private class ListenerList : List<Listener>
+        {
+            // Sends of this event now running. A callback may send the same event again.
+            public int SendDepth;
+
+            // A running send walks the list by index, so until it ends a dropped listener is only
+            // marked and keeps its place.
+            public void Drop(Predicate<Listener> inMatch)
+            {
+                if (SendDepth == 0)
+                    RemoveAll(inMatch);
+                else
+                    ForEach(x => x.Dropped |= inMatch(x));
+            }
         }
 
         private static GameManager _instance;
         private static readonly Dictionary<Type, MonoBehaviour> _frameworks = new Dictionary<Type, MonoBehaviour>();
 
-        private readonly Dictionary<string, List<Listener>> _listeners = new Dictionary<string, List<Listener>>();
+        private readonly Dictionary<string, ListenerList> _listeners = new Dictionary<string, ListenerList>();
 
         public static GameManager Instance
         {
@@ -51,10 +73,10 @@
 
         public void RegisterEvent(string inEventName, object inOwner, EventCallback inCallback)
         {
-            List<Listener> list;
+            ListenerList list;
             if (!_listeners.TryGetValue(inEventName, out list))
             {
-                list = new List<Listener>();
+                list = new ListenerList();
                 _listeners[inEventName] = list;
             }
             // Registration is not deduplicated, so an owner registered twice is called twice for
@@ -64,26 +86,38 @@
 
         public void UnRegisterEvent(string inEventName, object inOwner)
         {
-            List<Listener> list;
+            ListenerList list;
             if (_listeners.TryGetValue(inEventName, out list))
-                list.RemoveAll(x => x.Owner == inOwner);
+                list.Drop(x => x.Owner == inOwner);
         }
 
         public void SendMessage(string inEventName, object inData = null)
         {
-            List<Listener> list;
+            ListenerList list;
             if (!_listeners.TryGetValue(inEventName, out list))
                 return;
 
             // A listener whose owner was destroyed without unregistering is dropped.
-            list.RemoveAll(x => x.Owner is UnityEngine.Object && (UnityEngine.Object)x.Owner == null);
-            // Iterating over a copy lets callbacks register or unregister during a send. The
-            // Contains check skips a listener that an earlier callback removed, and listeners
-            // added during the send are first called on the next message.
-            foreach (Listener listener in list.ToArray())
+            list.Drop(x => x.Owner is UnityEngine.Object && (UnityEngine.Object)x.Owner == null);
+            // Listeners added during the send land behind this count and are first called on the
+            // next message.
+            int count = list.Count;
+            list.SendDepth++;
+            try
             {
-                if (list.Contains(listener))
-                    listener.Callback(inData);
+                for (int i = 0; i < count; i++)
+                {
+                    // Skips a listener that an earlier callback removed.
+                    if (!list[i].Dropped)
+                        list[i].Callback(inData);
+                }
+            }
+            finally
+            {
+                // Runs for a throwing callback too, so the depth always returns to zero.
+                list.SendDepth--;
+                if (list.SendDepth == 0)
+                    list.RemoveAll(x => x.Dropped);
             }
         }
     }
